The firmware info command marks a module as being in its bootloader and clears that mark again as frames arrive, but nothing tells a caller when this happens. Code that resets a module or reloads its firmware can only read the flag over and over.

Callers should be able to wait, with cancellation, until the module is marked as in its bootloader, and likewise until that mark is cleared. A wait whose state already holds should finish at once. Frame handling, the published version and the existing flag must behave as they do today.

The command already knows what a caller needs here. When a firmware update frame arrives, the legacy handler sets IsInBootLoader to true and publishes a version with release type Bootloader. When a CANopen frame or some other legacy command id arrives while the mark is set, ProcessReply clears it. Reset and ProcessSdoReply clear it as well. So the state is kept current at four places, yet each of them is a bare assignment that nobody else hears about.

The gap shows as soon as someone sequences work around the bootloader. The hardware module forwards the flag as its own IsInBootLoader, so code outside can read the current value, but reading is all it can do. To act after a module has come back from a firmware reload, it has to loop with a delay, which is either slow to notice or wasteful, and a short visit to the bootloader can fall between two reads.

I want two awaitable operations, WaitForBootLoaderEntry and WaitForBootLoaderExit, each taking an optional cancellation token. Two names read better at the call site than one method with a bare true or false argument. Both delegate to one private method that takes the wanted value of the mark, so the subscription and cancellation logic exists once.

The obvious alternative is a public event. I decide against it because handlers would run inside the frame handling. In ProcessReply the mark is cleared before the base reply handling runs, so a handler that throws or blocks there would get in the way of the reply itself. A task avoids that: I keep the signal private, and its only subscribers are my own small checks, which compare a flag and complete a source.

That only holds if the awaiting code does not resume on the receive path. A plain TaskCompletionSource may run continuations synchronously inside TrySetResult, which would bring the event's problem back. I therefore create it with RunContinuationsAsynchronously, so whatever the caller does after the wait cannot hold up the frame that ended it.

Another tempting shape is a setter on the flag that signals on every assignment. The trouble is the order on entry: the flag becomes true first, and the Bootloader version is published after it. Signalling from the setter could wake a caller who then still reads the previous version. I leave the assignments where they are and signal separately, after the version has been set. The same order applies in Reset and ProcessSdoReply, where the signal follows InvalidateVersion. Observers of Version see exactly the sequence they see now.

There is a classic race between checking the flag and subscribing. If I checked first, the mark could change before the subscription and the wait would miss it. I subscribe first and then run the same check that the signal runs. If the state already holds, that check completes the source and the await returns immediately. If a signal arrives at the same moment, both sides use TrySetResult, so completing twice is harmless.

Take a module marked as in its bootloader. Today a CANopen frame makes IsInBootLoader false and that is the end of it; a polling caller finds out at its next read. With the change, the same frame sets the same flag and then signals, and a pending WaitForBootLoaderExit completes. If the frame instead carries UpdateFirmwareDT, with or without bit 0x80, the condition in ProcessReply is false as before, the mark stays, and the exit wait stays pending.

The other direction works the same way. With the mark false, WaitForBootLoaderEntry runs its check, finds false where it wants true, and stays pending. The first UpdateFirmwareCM frame sets the mark, publishes the Bootloader version and signals, which completes the wait. Further update frames signal again, but no entry wait is left to notice, and an exit wait merely compares and carries on. Calling WaitForBootLoaderExit on a module that has never been marked returns at once, because false is already what it wants. That needs to be documented: the wait follows the mark, not the hardware.

Reset needs the same honesty. It clears the mark without any frame from the module, and an exit wait completes there too. I considered cancelling waits on a reset, but then a wait could fail while IsInBootLoader already reads false, which is harder to explain. The documentation on the exit wait says that a reset of the command also clears the mark.

One thing I deliberately leave alone is the version after an ordinary exit. When ProcessReply clears the mark it does not touch Version, so the Bootloader release type can still be in place when the exit wait finishes. Clearing it there would alter what the module's FirmwareVersion returns today, and a build number reply handled just before could have its fresh version wiped. Instead, the exit documentation tells callers to pass forceRefresh when they read the version again afterwards.

Cancellation matters because a silent module never clears its mark. The token registration tries to cancel the source with that same token, so the await throws an OperationCanceledException carrying it. Because the state check runs before the registration, a wait whose state already holds succeeds even with an already cancelled token. I build no timeout in, since a token source with a delay covers it. The finally block removes the subscription on every way out, so abandoned waits do not pile up on a command that probably lives as long as its module.

The signal itself is an event of type Action that starts with an empty delegate. It is therefore never null, I can raise it without a check, and adding and removing handlers from different threads is safe. In ProcessSdoReply the signal will often find nothing to do, since ProcessReply has probably cleared the mark for the same CANopen frame already. I still raise it there so that every place that assigns the flag follows one rule, and the note at the top of the class says that each such change ends matching waits.

Tests should pin down the pending and the immediate case for both waits. An entry wait stays incomplete until an update frame is processed, and Version holds the Bootloader release type once it completes. An exit wait survives further update frames and ends on a CANopen frame, on another legacy command id, and on Reset. Cancelling a pending wait should throw, and a frame processed afterwards should still be handled normally. Two simultaneous waits for the same state should both finish from one frame. Existing callers need no changes, because every current member keeps its signature.

@@ -6,7 +6,9 @@
  * ParseBuildNumber. ProcessReply sends non-CANopen frames through HandleLegacyCanData before the
  * base SDO handling, and _isLegacyVersionRequested decides which path completes the pending
  * command. Firmware update frames mark the module as in bootloader, and a later CANopen frame or
- * other legacy command clears that mark.
+ * other legacy command clears that mark. Every change of the mark also raises
+ * BootLoaderMarkUpdated, which ends the waits started by WaitForBootLoaderEntry and
+ * WaitForBootLoaderExit once the mark has the value they want.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,13 @@
     int _pendingMajorVersion;
     int _pendingMinorVersion;
     int _pendingPatchVersion;
+
+    /// <summary>
+    /// Raised after IsInBootLoader has been assigned and any version change that goes with it has
+    /// been made. Only the pending bootloader waits subscribe; the empty delegate keeps it from
+    /// ever being null.
+    /// </summary>
+    event Action BootLoaderMarkUpdated = delegate { };
 
     /// <summary>
     ///     Constructor for the FirmwareInfoKernelCommand.
@@ -128,7 +137,10 @@
             if (canData.IsCanOpen ||
                 ((canData.CommandId & ~0x80) != KernelCommandIds.UpdateFirmwareDT &&
                  (canData.CommandId & ~0x80) != KernelCommandIds.UpdateFirmwareCM))
+            {
                 IsInBootLoader = false;
+                BootLoaderMarkUpdated();
+            }
 
         // Runs after the legacy handling, so Version and IsInBootLoader are already updated when
         // the base reply handling runs.
@@ -142,6 +154,7 @@
         // retrieval starts from Unknown.
         IsInBootLoader = false;
         InvalidateVersion();
+        BootLoaderMarkUpdated();
         base.Reset();
     }
 
@@ -186,6 +199,65 @@
             ReceiverNodeId));
     }
 
+    /// <summary>
+    /// Waits until the module is marked as being in its bootloader. Completes at once if
+    /// <see cref="IsInBootLoader" /> is already true.
+    /// </summary>
+    /// <remarks>
+    /// When a firmware update frame ends the wait, <see cref="Version" /> has already been set to
+    /// the bootloader release type.
+    /// </remarks>
+    /// <param name="cancellationToken"> A token that ends the wait early. </param>
+    /// <returns> A task that completes once the bootloader mark is set. </returns>
+    public Task WaitForBootLoaderEntry(Ct cancellationToken = default)
+    {
+        return WaitForBootLoaderMark(true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until the module is no longer marked as being in its bootloader. Completes at once if
+    /// <see cref="IsInBootLoader" /> is already false, also when the module was never marked.
+    /// </summary>
+    /// <remarks>
+    /// A reset of this command clears the mark too and so ends the wait. <see cref="Version" /> may
+    /// still hold the bootloader release type afterwards, so pass forceRefresh to
+    /// <see cref="RetrieveFirmwareVersion" /> to read the new version.
+    /// </remarks>
+    /// <param name="cancellationToken"> A token that ends the wait early. </param>
+    /// <returns> A task that completes once the bootloader mark is cleared. </returns>
+    public Task WaitForBootLoaderExit(Ct cancellationToken = default)
+    {
+        return WaitForBootLoaderMark(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until IsInBootLoader has the given value or the token is cancelled.
+    /// </summary>
+    private async Task WaitForBootLoaderMark(bool inBootLoader, Ct cancellationToken)
+    {
+        // Continuations run asynchronously, so the caller's code never runs inside the frame
+        // handling that ends the wait.
+        var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void CheckMark()
+        {
+            if (IsInBootLoader == inBootLoader) reached.TrySetResult();
+        }
+
+        // Subscribes before the first check, so a change between the two is not missed.
+        BootLoaderMarkUpdated += CheckMark;
+        try
+        {
+            CheckMark();
+            using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                await reached.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            BootLoaderMarkUpdated -= CheckMark;
+        }
+    }
+
     /// <inheritdoc />
     protected override ValueTask ProcessSdoReply(CanDataReceivedEventArgs args)
     {
@@ -193,6 +265,7 @@
         // stays Unknown until RetrieveFirmwareVersion has every part.
         IsInBootLoader = false;
         InvalidateVersion();
+        BootLoaderMarkUpdated();
         // The sub-index picks which pending field the four little-endian bytes of the reply fill;
         // a sub-index outside FirmwareInfo throws.
         switch ((VCG.Sdo.FirmwareInfo)args.Data.SubIndex)
@@ -269,6 +342,9 @@
                 await Version
                     .SetValueAsync(new FirmwareVersion(new Version(), FirmwareReleaseType.Bootloader))
                     .ConfigureAwait(false);
+                // Raised only now, so a caller waiting for the bootloader already finds the
+                // bootloader version in place.
+                BootLoaderMarkUpdated();
                 // A pending node reset cannot succeed while the module sits in its bootloader, so
                 // that reset command is failed with an explanation.
                 var command = Device.CommandRegistry.Get<ResetNodeCommand>();
